When the wheel of fortune stops, the reward icon at the top should grow smoothly from where it was. Today it can jump first. Uncut dice are the worst case: the icon suddenly shrinks and drops before it starts to grow. On ultra wide screens, or when the wheel stops just after the outcome changed, the other rewards shrink for a moment too. The growth should begin at exactly the size and height the player was already seeing, for every outcome. The final size and position, and the icons on the wheel itself, should stay as they are.

The reward icon has two owners for its size. While the wheel turns, `DrawObjectiveIcon` decides: it overwrites `scale` just before drawing whenever `isShowingHugeRewardIcon` is false. Once the spin is complete, `UpdateCurrentRewardDisplay` decides, through `ScaleLerper` and `VerticalLocation`. The jump happens at the moment one owner hands over to the other, because they do not agree on what the player was last seeing.

The update method believes the icon has a scale of 2 times `fAlpha` times the ultra wide multiplier, and it re-arms the scale lerper from that value on every frame before completion. That number never reaches the screen. The non-complete branch holds the flag false, so the draw method replaces it with 2 for most outcomes and with 5 for uncut dice at the top. The draw method also lifts uncut dice by 20 units, through its own copy of `Offset`, and the vertical lerper knows nothing of that either.

Take uncut dice with `fAlpha` at 1, the multiplier at 1 and the icon's `vLocation.Y` at 90. On the last turning frame the player sees scale 5 at height 70, leaving aside the offset passed in by the display. The lerpers are armed with scale 2 and height 90, so the first complete frame shows an icon at a little over 2, about 20 units lower. With the new lines the starting values are 5 and 70, and the first complete frame is one small step on from there.

Gold shows the other half of the problem. With `fAlpha` at 1 and a multiplier of 0.75, the player sees scale 2. The lerper is armed with 1.5, because the multiplier is already in the stored scale, and the complete branch multiplies the lerped value by 0.75 again, so growth starts near 1.125. If the last outcome change is so recent that `fAlpha` is 0.5, the start is 1 even with a multiplier of 1, although the drawn size is 2 throughout.

The cause is a rule that exists in one place and is guessed at in another. So I want the rule for the resting size and the resting lift to live in `ObjectiveIcon` as something both sides can ask for. The draw method uses it while the wheel turns, and the reward display uses it once to find the starting point. Copying the 5 and the 20 into `CurentRewardDisplay` would be shorter, but the two copies would drift apart as soon as someone tunes the dice icon.

I could go the other way and have the draw method respect the scale computed from `fAlpha`. That would alter how every outcome looks during the whole spin, with icons pulsing at each change, and it would lose the larger dice icon. The complaint is about the hand-over only, so what is drawn before completion has to stay exactly as it is.

For the multiplier, I put it into the target and use the lerped value as it stands. The end size is still 10 times the multiplier, which is 7.5 in the gold example, both now and afterwards. The start must be the plain resting size, because the draw method applies no multiplier to it. Dividing the start by the multiplier and keeping the later multiplication would give the same two ends, but it is harder to read.

Arming also moves from every frame before completion to the first complete frame. The starting scale now depends on the outcome, and `SetCurrentRewardDisplay` may run after the update within a frame. Arming at the moment of completion reads `wheelOutcomeToDraw` when it is final, so the order of those two calls does not matter. The scale arming in the constructor then serves no purpose, since nothing advances that lerper before it is armed.

That needs a small per-display marker for whether growth has begun. I do not want to read `isShowingHugeRewardIcon` for this: it is static and shared with the drawing of all icons, while the question here belongs to one display. The non-complete branch clears the marker, so a display that leaves the complete state and returns to it arms again, as the present code would.

The wheel's own chunks draw their icons through the same method and pass false for the top position. For them the shared rule has to give 3 for uncut dice, 2 for everything else and no lift, which is what the present branches give. The signature of `DrawObjectiveIcon` stays, and so does the condition on the flag, so the chunks keep their last scale while the big icon is showing, just as they do now.

Two neighbouring things I leave alone. The icon still copies `fAlpha` only while the wheel turns, and the complete branch still calls `SetAlpha` for the text line on each frame. Touching either would change fades, which is a separate matter. The comment in `SetCurrentRewardDisplay` that says the icon scale depends on the alpha does need mending, because that stops being true in any sense.

A test should complete a spin with a `DeltaTime` of 0 and check that the icon's scale and height equal the last drawn ones. It should do so for uncut dice and for one other outcome, at a multiplier of 1 and at one below 1, and with `fAlpha` partway through its fade. A second check should run the lerpers to the end and expect 10 times the multiplier at height 360. I am assuming `SetLerp` with true sets the value to its third argument at once, which the existing re-arming already relies on, but it is worth confirming in the running game.

@@ -143,6 +143,10 @@
             string ObjectiveLine2;
             LerpHandler_Float ScaleLerper;
             LerpHandler_Float VerticalLocation;
+            /// <summary>
+            /// True from the first complete frame on, so the lerpers are armed only once.
+            /// </summary>
+            bool IconIsGrowing;
 
             /// <summary>
             /// Static, so ObjectiveIcon can read it while drawing. It is true only while the spin
@@ -160,22 +164,42 @@
                 vLocation = new Vector2(512, 165 * Game1.ScreenRationReductionMultiplier.Y);
 
                 ScaleLerper = new LerpHandler_Float();
-                // The scale lerper is armed here but only advanced in the complete state.
-                ScaleLerper.SetLerp(false, 10, 0, 4);
+                // Both lerpers are armed by StartIconGrowth once the spin is complete.
+                IconIsGrowing = false;
                 VerticalLocation = new LerpHandler_Float();
             }
 
+            /// <summary>
+            /// Arms both lerpers from the size and height at which the icon was drawn while the
+            /// wheel was turning, so it grows from there without a jump.
+            /// </summary>
+            void StartIconGrowth()
+            {
+                float StartScale = ObjectiveIcon.GetRestingScale(wheelOutcomeToDraw, true);
+                float StartY = objectiveicon.vLocation.Y + ObjectiveIcon.GetRestingYShift(wheelOutcomeToDraw, true);
+
+                // The resting scale has no ultra wide multiplier, so only the target carries it
+                // and the lerped value is used as it is.
+                ScaleLerper.SetLerp(true, 10 * Sengine.UltraWideSreenDownardsMultiplier, StartScale, 1);
+                VerticalLocation.SetLerp(true, 360, StartY, 1);
+                IconIsGrowing = true;
+            }
+
             public void UpdateCurrentRewardDisplay(float DeltaTime, SpinGameState gamestate)
             {
                 UpdateColours(DeltaTime);
-                // Until the spin completes, the icon's scale follows the display's alpha and both
-                // lerpers are re-armed every frame with the icon's current scale and Y. When the
-                // state turns complete, the lerps then run from the last values seen before
-                // completion.
+                // Until the spin completes, ObjectiveIcon picks the icon's size and height itself.
+                // The first complete frame arms the lerpers from those values, and from then on
+                // the lerpers decide both.
                 if (gamestate == SpinGameState.complete)
                 {
+                    if (IconIsGrowing == false)
+                    {
+                        StartIconGrowth();
+                    }
+
                     ScaleLerper.UpdateLerpHandler(DeltaTime);
-                    objectiveicon.scale = ScaleLerper.Value * Sengine.UltraWideSreenDownardsMultiplier;
+                    objectiveicon.scale = ScaleLerper.Value;
                     VerticalLocation.UpdateLerpHandler(DeltaTime);
                     objectiveicon.vLocation.Y = VerticalLocation.Value;
                     SetAlpha(true, 0.3f, 1, 0);
@@ -184,10 +208,8 @@
                 else
                 {
                     isShowingHugeRewardIcon = false;
-                    objectiveicon.scale = 2 * fAlpha * Sengine.UltraWideSreenDownardsMultiplier;
+                    IconIsGrowing = false;
                     objectiveicon.fAlpha = fAlpha;
-                    ScaleLerper.SetLerp(true, 10, objectiveicon.scale, 1);
-                    VerticalLocation.SetLerp(true, 360, objectiveicon.vLocation.Y, 1);
                 }
 
 
@@ -201,8 +223,8 @@
             {
                 wheelOutcomeToDraw = wheeloutcome;
                 objectiveicon.SetObjectiveIconDrawType(wheeloutcome);
-                // The alpha fade restarts on every outcome change, and the icon scale depends on
-                // that alpha.
+                // The alpha fade restarts on every outcome change, and the icon copies that alpha
+                // while the wheel is turning. The icon's scale does not depend on it.
                 SetAlpha(false, 0.1f, 0.5f, 1);
                 switch (wheeloutcome)
                 {
@@ -422,32 +444,44 @@
                 SetDrawOriginToCentre();
             }
 
+            /// <summary>
+            /// Scale of an icon while the huge reward icon is not showing. Uncut dice use 5 at the
+            /// top or 3 elsewhere, and every other outcome uses 2.
+            /// </summary>
+            internal static float GetRestingScale(WheelOutcome wheeloutcome, bool drawingRewardIconAtTop)
+            {
+                if (wheeloutcome == WheelOutcome.UncutDice)
+                {
+                    return drawingRewardIconAtTop ? 5 : 3;
+                }
+
+                return 2;
+            }
+
+            /// <summary>
+            /// Added to the Y of an icon while the huge reward icon is not showing. Only uncut
+            /// dice at the top are moved, 20 units up.
+            /// </summary>
+            internal static float GetRestingYShift(WheelOutcome wheeloutcome, bool drawingRewardIconAtTop)
+            {
+                if (wheeloutcome == WheelOutcome.UncutDice && drawingRewardIconAtTop)
+                {
+                    return -20;
+                }
+
+                return 0;
+            }
+
             public void DrawObjectiveIcon(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, WheelOutcome wheeloutcome, bool drawingRewardIconAtTop)
             {
                 // While the huge reward icon is showing, the scale set by CurentRewardDisplay is
-                // kept. Otherwise the scale is fixed here: uncut dice use 5 at the top, raised 20
-                // units, or 3 elsewhere, and every other outcome uses 2.
+                // kept. Otherwise the resting scale and shift are applied here.
                 if (CurentRewardDisplay.isShowingHugeRewardIcon == false)
                 {
-                    if (wheeloutcome == WheelOutcome.UncutDice)
-                    {
-                        if (drawingRewardIconAtTop == true)
-                        {
-                            // Offset is a Vector2 struct passed by value, so this shift does not
-                            // change the caller's vector.
-                            Offset.Y -= 20;
-                            scale = 5;
-                        }
-                        else
-                        {
-                            scale = 3;
-                        }
-                    }
-                    else
-                    {
-                        scale = 2;
-                    }
-
+                    // Offset is a Vector2 struct passed by value, so this shift does not change
+                    // the caller's vector.
+                    Offset.Y += GetRestingYShift(wheeloutcome, drawingRewardIconAtTop);
+                    scale = GetRestingScale(wheeloutcome, drawingRewardIconAtTop);
                 }
 
                 Draw(pointspritebatch, HUDSheet, vLocation + Offset, scale, 0, true);
